Picking a different carrier or delivery address on a document notifies listeners twice under the same property name. The first notification arrives while the document entity still holds the previous foreign key beside the new object. Each such change should be announced once, after object and key agree, so that handlers do not run twice or act on a mismatched pair. Assigning the current value again should stay silent.

The setters for DeliveryCustomerAddress and Carrier each make two SetProperty calls, one for the navigation object and one for its foreign key. Neither call passes a property name, so both report under the name of the setter they sit in. When object and key both change, a listener hears the same name twice. Worse, the first notification goes out between the two writes, when the entity already has the new object but still has the old key.

Take a document whose carrier has key A, and assign a carrier with key B. Under the present lines the first Carrier notification fires with Carrier set to the new object and CarrierId still A, then CarrierId becomes B and a second Carrier notification fires. Assigning null to the same document goes the same way: the first notification sees no carrier but key A. With the new lines both assignments give one notification, and by then the pair is B's object with B, or null with null.

Swapping the two calls would not help, because the first notification would then see the new key with the old object, and there would still be two. Giving the key its own property name would separate the notifications, but it would add a public property to the model and leave the moment of mismatch in place. I prefer to treat object and key as one value: a tuple of the two goes through the same SetProperty overload, and the callback writes both before the notification is raised. Tuples compare member by member with default equality, so the decision about whether anything changed rests on the same two comparisons as today.

That matters for the less obvious cases. An entity may carry a CarrierId while Carrier itself is null, probably when the navigation was not loaded. Assigning null then still has to clear the key, and it does, because the tuples differ in their second member. Assigning the current carrier again leaves both members equal, so nothing is written and nothing is raised. A carrier that has no key yet, put on a document without one, still counts as a change through the first member. The one small difference is that when only the key differs, the object is written again too, with a value that compares equal to the one it replaces.

Callers assign these properties just as before; a view model that sets DeliveryCustomerAddress from the chosen customer simply triggers its handlers once. A handler that relies on being called twice would notice, though I doubt there is one. The comment in the address setter describes the key as set directly by itself, so it has to be reworded. Tests should count the notifications for a change from one carrier to another and for a change to null, read the entity's key inside the handler, and cover the case of a key without a loaded object, all for both properties.

@@ -190,11 +190,19 @@
         get => _entity.DeliveryCustomerAddress;
         set
         {
-            // Unlike the pairs above, this Id is set directly under the caller's name, so its
-            // change is reported as DeliveryCustomerAddress and no public Id property exists;
-            // Carrier works the same way.
-            SetProperty(_entity.DeliveryCustomerAddress, value, _entity, (u, n) => u.DeliveryCustomerAddress = n);
-            SetProperty(_entity.DeliveryCustomerAddressId, value?.Id, _entity, (u, n) => u.DeliveryCustomerAddressId = n);
+            // Unlike the pairs above, no public Id property exists here, so the address and its Id
+            // are compared and written as one value. Listeners get a single
+            // DeliveryCustomerAddress change, raised when both are in place; Carrier works the
+            // same way.
+            SetProperty(
+                (Address: _entity.DeliveryCustomerAddress, Id: _entity.DeliveryCustomerAddressId),
+                (Address: value, Id: value?.Id),
+                _entity,
+                (u, n) =>
+                {
+                    u.DeliveryCustomerAddress = n.Address;
+                    u.DeliveryCustomerAddressId = n.Id;
+                });
         }
     }
 
@@ -213,8 +221,15 @@
         get => _entity.Carrier;
         set
         {
-            SetProperty(_entity.Carrier, value, _entity, (u, n) => u.Carrier = n);
-            SetProperty(_entity.CarrierId, value?.Id, _entity, (u, n) => u.CarrierId = n);
+            SetProperty(
+                (Carrier: _entity.Carrier, Id: _entity.CarrierId),
+                (Carrier: value, Id: value?.Id),
+                _entity,
+                (u, n) =>
+                {
+                    u.Carrier = n.Carrier;
+                    u.CarrierId = n.Id;
+                });
         }
     }
 
